The battle rule tests pin each rule only at its extremes. The repeat chance is said to be five percent a level, but it is only checked at level 20, where every roll repeats. Nothing checks that a hit exactly equal to an enemy's barrier spends it without touching health. Nothing checks that negate charges are used up one hit at a time. The kill rule is only covered for a clone hit, not for a repeat. These cases should be pinned so that regressions in partial chances and stacked defences show up.

The tests drive random rolls in two ways. One is a stat set to 20, which the header describes as a certain outcome at five percent a level. The other is seeding the generator. `TheRepeatChanceIsFivePercentALevel` does both. It sets `HumaDouble` to 20, then searches seeds 0 to 999 for one whose next `Next(1, 101)` draw is 100, and calls `Random.InitState` with it. The comment says a roll of 100 repeats under a 100 percent chance. That confirms a roll can land on the top of the range and still count, but it says nothing about the "five percent a level" part of the test's name. At level 20 any roll from 1 to 100 repeats, so the test would still pass if the chance were ten percent a level and capped.

To pin the rate, I want a level below 20 and rolls on both sides of its threshold. `HumaDouble` 10 should give 50 percent. The existing comment treats 100 as the boundary roll that a 100 percent chance still repeats on. So the rule is probably that a roll at or below the chance repeats. Under it, a roll of 50 should repeat at level 10 and a roll of 51 should not. Under the present code, card 0 against the battle 5 enemy takes 30 health to 24 when it repeats and to 27 when it does not. These are the same 3-damage hits the existing tests rely on. Two tests, one per side of the boundary, catch an off-by-one in the comparison and a wrong rate per level. A single seeded roll could not do both.

The seed search is written inline as a single expression. With three or four tests needing it for different target rolls, repeating that lambda would be noise. I will pull it into a small static helper on the test class that takes the wanted roll and seeds the generator. The existing repeat test calls it with 100. I considered keeping the helper private to the one test or passing precomputed seed numbers. Hard-coded seeds would hide what roll they produce, and the inline form already explains itself only through its comment. A named helper with the roll as its argument reads like the comment it replaces.

The helper also widens the search from 1000 seeds to 10000. For a roll of 100 this changes nothing. `First` still returns the smallest matching seed, so any seed the current search finds within the first 1000 is the same one the wider search finds. For other target values the wider range makes it effectively certain that a match exists. With a one-in-a-hundred chance per seed, 1000 seeds already leave only a tiny chance of none, and 10000 removes even that worry. The searched range is a test detail and affects no game behaviour.

One point needs care for the half-chance tests. A repeat must not roll again for a further repeat, or the 50-percent case could chain. The existing test settles this. At a 100 percent chance card 0 deals exactly 3 plus 3, so the repeated hit does not itself roll. The new tests therefore depend on exactly one roll, the one the helper seeds. The other gating stats stay at their defaults, as they do in the existing repeat test, so no other draw gets in first.

On the enemy side, `EnemyBarrierTakesTheHitFirstAndTheRestSpillsIntoHealth` covers a hit smaller than the barrier and a hit that crosses it. It does not cover a hit exactly equal to the barrier. That is where an off-by-one in the spill arithmetic would show up, for example subtracting the remainder from health even when it is zero. With `SetDamageUp(2)` before `Battle(6, 0, 0)`, card 0 deals 3 plus 2, which is 5. That matches the battle 6 enemy's barrier of 5. The expected result is health 40 and barrier 0. A second play then goes straight into health, 40 to 35. The damage buff is added per hit, as `TheDamageBuffCountsOnceOnACloneHit` shows with 3 plus 1, so 5 per hit follows from the lines already in the file.

For the player, the dodge-negate-barrier test uses a single negate charge and shows it absorbing one 5-damage hit. It does not show that a second charge is spent on the next turn, or that nothing is left afterwards. A new test sets `SetNegate(2)` after `Battle(5, 2)`, the same order the existing test uses. It then ends turns. After the first turn health stays 40 with one charge left. After the second it stays 40 with none. After the third, with no dodge, negate or barrier, the hit lands and health goes from 40 to 35. I do not set `HumaDodge` here. It probably defaults to 0, which matches how the existing test resets it to 0 to let hits through.

The kill rule is covered for a clone hit following the kill, in `AKillCountsOnceWhenAnotherHitFollowsIt`. A repeat from `HumaDouble` is a different path. It is a second pass of the same card rather than a copy made by `SetClone`, so it could double-count the kill independently. A new test sets `HumaDouble` to 20, seeds a roll of 100 so the repeat is certain, drops the enemy to 3 health and plays card 0. The first hit kills, the scene becomes "Loot", and gained XP should still be 2, the same as a single kill.

I keep every existing assertion as it is. The only change to existing lines is in the repeat test, where the inline seed search becomes a helper call with the same target roll. Its comment stays true: the next roll is still 100, and level 20 still gives a certain repeat. The file header already says the generator is sometimes seeded, so it needs no change.

The helper uses only what the file already uses: `Random.InitState`, `Enumerable.Range`, `First` and `System.Random`. No new import is needed, since `System.Linq` and `UnityEngine` are already there. It is static and private to the test class, so nothing outside depends on it.

The assumptions these tests make, and which a failing run would expose, are three. The repeat compares the roll as at-or-below the chance. The enemy in battle 5 hits for 5 every turn. The damage buff applies before the barrier. The file's existing comments and numbers support all three, and each new test except the kill test pins down exactly one of them, so a failure points at one rule.

Each new test names its rule in the method name and explains its arithmetic in a comment, in the style of the existing tests. For example, 30 minus 3 minus 3 for a repeat, 40 to 35 for the third hit, and XP 2 for one kill.

@@ -10,6 +10,12 @@
 // The battle rules that play rests on; random rolls are steered by the stats that gate them.
 public class RuleTests : GameTest
 {
+    // Seeds the generator so that the next roll from 1 to 100 comes out as the given value.
+    static void SeedNextRoll(int roll)
+    {
+        Random.InitState(Enumerable.Range(0, 10000).First(seed => new System.Random(seed).Next(1, 101) == roll));
+    }
+
     [Fact]
     public void EnemyBarrierTakesTheHitFirstAndTheRestSpillsIntoHealth()
     {
@@ -20,6 +26,20 @@
         Assert.Equal((40f, 2), (Enemies[0].GetHealth(), Enemies[0].GetBarrier()));
         PlayFirstCard();
         Assert.Equal((39f, 0), (Enemies[0].GetHealth(), Enemies[0].GetBarrier()));
+    }
+
+    [Fact]
+    public void AHitEqualToTheEnemyBarrierSpendsItAndLeavesHealthWhole()
+    {
+        Player.SetDamageUp(2);
+        Battle(6, 0, 0).DrawButton();
+        PlayFirstCard();
+        // Card 0's 3 damage plus 2 is exactly the battle 6 enemy's barrier of 5, so none of it
+        // spills into the 40 health.
+        Assert.Equal((40f, 0), (Enemies[0].GetHealth(), Enemies[0].GetBarrier()));
+        PlayFirstCard();
+        // With the barrier gone the next 5 go straight into health.
+        Assert.Equal((35f, 0), (Enemies[0].GetHealth(), Enemies[0].GetBarrier()));
     }
 
     [Fact]
@@ -50,6 +70,20 @@
     }
 
     [Fact]
+    public void EachNegateChargeAbsorbsOneHit()
+    {
+        Battle(5, 2);
+        Player.SetNegate(2);
+        EndTurn();
+        Assert.Equal((40, 1), (Player.GetPlayerHealth(), Player.GetNegate()));
+        EndTurn();
+        Assert.Equal((40, 0), (Player.GetPlayerHealth(), Player.GetNegate()));
+        EndTurn();
+        // With both charges spent the third hit of 5 lands, 40 down to 35.
+        Assert.Equal((35, 0), (Player.GetPlayerHealth(), Player.GetNegate()));
+    }
+
+    [Fact]
     public void TheDamageBuffCountsOnceOnACloneHit()
     {
         Player.SetDamageUp(1);
@@ -66,10 +100,32 @@
         Player.SetHumaDouble(20);
         Battle(5, 0);
         // The next roll is 100, which a 100 percent chance repeats on.
-        Random.InitState(Enumerable.Range(0, 1000).First(seed => new System.Random(seed).Next(1, 101) == 100));
+        SeedNextRoll(100);
         PlayFirstCard();
         // HumaDouble 20 gives a 100 percent chance, so card 0 hits twice.
         Assert.Equal(30 - 3 - 3, Enemies[0].GetHealth());
+    }
+
+    [Fact]
+    public void AHalfRepeatChanceRepeatsOnARollOfFifty()
+    {
+        Player.SetHumaDouble(10);
+        Battle(5, 0);
+        SeedNextRoll(50);
+        PlayFirstCard();
+        // HumaDouble 10 gives a 50 percent chance, and a roll of 50 is within it.
+        Assert.Equal(30 - 3 - 3, Enemies[0].GetHealth());
+    }
+
+    [Fact]
+    public void AHalfRepeatChanceDoesNotRepeatOnARollOfFiftyOne()
+    {
+        Player.SetHumaDouble(10);
+        Battle(5, 0);
+        SeedNextRoll(51);
+        PlayFirstCard();
+        // A roll of 51 is just past the 50 percent chance, so card 0 hits once.
+        Assert.Equal(30 - 3, Enemies[0].GetHealth());
     }
 
     [Fact]
@@ -113,4 +169,17 @@
         // kill.
         Assert.Equal(2, Player.GetGainedXP());
     }
+
+    [Fact]
+    public void AKillCountsOnceWhenARepeatFollowsIt()
+    {
+        Player.SetHumaDouble(20);
+        Battle(5, 0);
+        Enemies[0].SetHealth(3);
+        SeedNextRoll(100);
+        PlayFirstCard();
+        Assert.Equal("Loot", Scene);
+        // The first hit kills and the certain repeat does not count a second kill: XP is 2.
+        Assert.Equal(2, Player.GetGainedXP());
+    }
 }
